The checks that tell whether an employee id or personnel number is still free accept numbers that no employee can have. Asking about 0 or -5 goes to the service, and when nobody holds that number the answer is "new". This matters most for ids, because a failed next-id request gives 0, which can then pass as a free id. Zero and negative numbers must never be reported as new, for ids or personnel numbers. A next-id request answered with a non-positive number should give 0, just as a failure does. Answers for positive numbers stay as they are.

The existence lookup and the newness checks disagree about which numbers are valid. EmployeeNumberExistsAsync turns away anything at or below zero before it builds a predicate, and its comment names 0 and -5 as examples. IsNewEmployeeIdAsync has no such step. It hands whatever it receives to EmployeeCheckIdExistentAsync and inverts the answer with a comparison to false. IsNewPersNumberIdAsync does the same with EmployeeCheckPersNumberExistentAsync.

The inversion is the cause. For a lookup, "nobody has this number" is a safe answer even when the number makes no sense. Once inverted, the same fact becomes "this number is free to use", and that is wrong for a number that can never be assigned. So the check that most needs to know the valid range is the one that ignores it.

For ids the gap joins up with a value this class produces itself. When GetNewEmployeeIdAsync catches an exception and TranslateFault returns, it gives 0. If a caller then asks IsNewEmployeeIdAsync about that 0, the service probably finds no such employee and answers false. The present line evaluates false == false and returns true, so a failed request comes out as a confirmed free id. With the new lines the check returns false for 0 before any service call, and the two methods fit together.

Take two inputs through the id check. For -5, today the result depends on the service, and if nobody holds -5 it is true. Afterwards it is false whatever the service would say. For 1042, both versions ask the service: an existing employee gives false and an unused id gives true. The personnel number check behaves the same way for its own numbers, so 0 stops being reported as new there while a positive long still goes to EmployeeCheckPersNumberExistentAsync.

I want the range rule in one place, because copies of it drifting apart is exactly the present trouble. A small private static method, IsAssignableNumber, answers whether a number is greater than zero, and EmployeeNumberExistsAsync uses it too. Its present test returns early when the id is less than or equal to 0, which is the exact negation of greater than 0, so its results do not move. The parameter is a long, so the personnel number fits without narrowing and an int id widens implicitly.

I considered having the newness check call EmployeeNumberExistsAsync and invert that, since the guard already sits there. It would make things worse: the guard returns false for 0, and the inversion would turn that into true again. It would also replace the dedicated existence call with a count query, and that lookup has no try, so exceptions would come out differently. Throwing an ArgumentOutOfRangeException is another option, but these methods answer a yes-or-no question, and the comment in the id check already lets false cover a failed check. False for an impossible number fits that contract better than a new exception.

GetNewEmployeeIdAsync also passes on whatever number the service returns. A service that answers -5 would have that handed to the caller as the next id, while a failure gives 0, so a caller testing for 0 alone would miss it. I treat any non-positive answer as no id and return the same 0. The service probably never does this, but the extra test is cheap and leaves one value to look for. A named constant, NoEmployeeId, holds that 0 for both exits, and its comment records why the newness check must refuse it. No fault is translated in the non-positive case, since there is no exception to translate.

The guards go before the try blocks. Nothing in them can throw, and a refused number needs no service round trip. A caller sees one more effect from this: if the service is down, asking about 0 no longer runs into TranslateFault at all and simply returns false. That seems right, because the answer does not depend on the service. The comments in both checks need adjusting too, since false now covers a number that cannot be assigned as well as one that is taken.

For callers, the uses I know of go through GetEmployeeCountAsync with a builder, and neither its signatures nor its behaviour change. What still has to be checked is whether any form sends 0 to the personnel number check to mean "none entered" and relies on getting true. Such a form should probably skip the check for an empty field, because a uniqueness check has nothing to say about it.

Tests should pin the boundary on both sides: 0 and -5 give false from both newness checks with no call made, and 1 reaches the service and follows its answer in either direction. For the next-id request, answers of 7, 0 and -5 should yield 7, 0 and 0, and an exception that TranslateFault lets pass should yield 0. One more case is worth having for the pair: feed the 0 from a failed request into the id check and expect false.

@@ -2,6 +2,9 @@
  * Employee counting, employee-number lookup and new-identifier checks for the employee service.
  * Counts and number lookups build a predicate and pass it to the GetEmployeeCountAsync overload
  * that takes a builder. Next-id requests and uniqueness checks go to resourceInformationClient.
+ * Employee ids and personnel numbers are positive. The number lookup and the uniqueness checks
+ * answer false for zero and negative numbers without a service call, and a next-id request gives
+ * 0 when it brought no usable id.
  * Most methods send exceptions to TranslateFault and, if it returns, give a fallback value.
  */
 using Dalnoro.Common.Predicate;
@@ -15,6 +18,10 @@
 {
     public partial class EmployeeService : BaseService
     {
+        // Result of a next-id request that brought no usable id. IsNewEmployeeIdAsync never
+        // accepts it, so a failed request cannot pass for a free id.
+        private const int NoEmployeeId = 0;
+
         public async Task<int> GetEmployeeCountAsync()
         {
             try
@@ -36,7 +43,7 @@
         public async Task<bool> EmployeeNumberExistsAsync(int employeeId)
         {
             // Ids such as 0 or -5 give false without calling the service.
-            if (employeeId <= 0)
+            if (!IsAssignableNumber(employeeId))
                 return false;
 
             ServicePredicateBuilder<DtoEmployee> serverPredicate = new ServicePredicateBuilder<DtoEmployee>();
@@ -45,25 +52,43 @@
             return await GetEmployeeCountAsync(serverPredicate) > 0;
         }
 
+        private static bool IsAssignableNumber(long number)
+        {
+            // The one place that says which numbers an employee can have. It takes a long so that
+            // it serves employee ids and personnel numbers alike.
+            return number > 0;
+        }
+
         public async Task<int> GetNewEmployeeIdAsync()
         {
             try
             {
-                return await resourceInformationClient.EmployeeGetNextIdAsync();
+                int nextId = await resourceInformationClient.EmployeeGetNextIdAsync();
+                // An answer such as 0 or -5 cannot be given to an employee. It is reported like a
+                // failure, so callers have a single value to test for.
+                if (!IsAssignableNumber(nextId))
+                    return NoEmployeeId;
+
+                return nextId;
             }
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                return 0;
+                return NoEmployeeId;
             }
         }
 
         public async Task<bool> IsNewEmployeeIdAsync(int empId)
         {
+            // Nobody holds an id such as 0 or -5, so the inverted check below would call it new.
+            // This also turns down the 0 that a failed GetNewEmployeeIdAsync gives.
+            if (!IsAssignableNumber(empId))
+                return false;
+
             try
             {
                 // Existence is inverted: true means the id is unused. The catch gives false, so a
-                // failed check reads as taken.
+                // failed check reads as taken, just like an id that cannot be assigned.
                 return await resourceInformationClient.EmployeeCheckIdExistentAsync(empId) == false;
             }
             catch (Exception ex)
@@ -75,9 +100,14 @@
 
         public async Task<bool> IsNewPersNumberIdAsync(long PersNumberId)
         {
+            // As with ids, a number that no employee can have is never new.
+            if (!IsAssignableNumber(PersNumberId))
+                return false;
+
             try
             {
-                // Same inversion as the id check, for personnel numbers.
+                // Same inversion as the id check, for personnel numbers. Only positive numbers
+                // get this far.
                 return await resourceInformationClient.EmployeeCheckPersNumberExistentAsync(PersNumberId) == false;
             }
             catch (Exception ex)
